A member's activity list can contradict itself about schedules. Each enrolment comes back with a list of schedules that holds only the active ones, but the single schedule id beside it, HomId, can still point at a schedule that has been deactivated and is absent from that list. Anything that looks the id up in the list then finds nothing, or shows a timetable that no longer runs. HomId should always identify one of the schedules returned with the enrolment, and should be empty when the enrolment has no active schedule left. Everything else in the result should stay as it is.

Two values in the mapped enrolment come from the same collection, p.spoinshorarios, but they are read by different rules. Schedules keeps only the links whose spohorarios_master.hom_status is true. HomId takes the first link's hom_id with no condition at all. As long as every linked schedule is active the two agree, which makes the mismatch easy to overlook. Once a schedule is deactivated while its link to the enrolment remains, they can drift apart.

Take an enrolment linked first to schedule A with hom_status false and then to schedule B with hom_status true. Today Schedules contains only B, while HomId is A's id, so the id refers to something the same object does not contain. With both values drawn from the filtered list, Schedules is still just B and HomId becomes B's id. If the links come in the other order, B first, HomId is B's id today and remains so, so the fault depends purely on which link happens to come first.

The second case is an enrolment whose only linked schedule, A, is inactive. Today Schedules is empty and HomId is A's id; afterwards Schedules is empty and HomId is null. I considered falling back to the inactive id when nothing active is left, but that keeps the very contradiction I want to remove. HomId is already null for an enrolment with no links at all, because FirstOrDefault runs over Guid? values, so null is a result consumers can already receive. A hom_status of null counts as inactive, since the comparison is with true, and that now holds for both values.

The smallest repair would be to repeat the hom_status condition inside the HomId expression. It would give the right answer, but it leaves two copies of one rule, and two separate readings of the collection are how the values came to disagree. I would rather build the schedule list once per enrolment and let both properties read from it. Then HomId is in the list by construction, and a later change to what counts as a usable schedule reaches both together.

The mapping is a single object initialiser inside a lambda, which has no room for an intermediate value. Turning it into a statement lambda would re-indent every property for no benefit, and setting HomId in a loop after the mapping would separate it from the other fields. A query expression with a let clause fits better: where carries the same end-date and cancellation conditions, let holds the list as horarios, and select opens the same initialiser. This runs on the inscricoes rows in memory, so nothing new has to be translated to SQL. The let comes after the where, so schedules are still only read for enrolments that survive the filter.

The Schedule mapping itself moves unchanged, including the defaults for hom_controlovagas, hom_maxinsc and hom_nxpsemana. I also leave the order of the schedules alone. With several active ones, HomId is the first in whatever order the collection supplies, the same order the returned list has. Choosing a deliberate order would be a separate decision and would alter the list that clients receive. Schedule.Id is assigned straight from hom_id, so casting it to Guid? gives the same kind of value as before.

Callers will notice one difference only: HomId changes, or becomes null, for enrolments whose first linked schedule is inactive. The deletion path returns this same list and the user dashboard embeds it, so both pick up the corrected id without any change of their own. A client that sends HomId back when it acts on an enrolment probably copes with null already, but that is worth checking. The comment at the top describes the mapping, so it should state how HomId relates to the schedules.

A test should pin the pairing rather than just the id. An inactive link followed by an active one must give the active id and a one-item list; a lone inactive link must give null and an empty list; two active links must give the id of the first listed schedule. Asserting that any non-null HomId occurs among the returned Schedules states the rule directly.

@@ -3,7 +3,8 @@
  * the member's active enrolments with fee, centre-project, centre and project loaded, dropping
  * registration and insurance fees and project types "T" and "S". The rows are then filtered in
  * memory by end date and cancellation, mapped to Contracts.UserActivities with fee, project,
- * schedules and a payment state, and ordered by project name then fee description.
+ * active schedules and a payment state, and ordered by project name then fee description.
+ * HomId is the id of the first schedule in that list, or null when no active schedule is left.
  */
 using ESPORT.Contracts;
 using System;
@@ -53,9 +54,24 @@
             // passes. PaymentState is 0 with no debit after the start, 2 when paid up to today or
             // within the grace days (pro_diaentrada, else cen_cfgmultadia, else 0), otherwise 1: a
             // last debit four days ago, after the start, gives 2 with 7 grace days and 1 with 3.
-            return inscricoes.Where(p => (p.ins_termino == null || p.ins_termino.Value.AddDays(p.spotaxas.tax_diasvalidade ?? 0) >= today)
-                                          && (p.ins_jacancelou != true || p.ins_cancelarem >= today))
-                .Select(p => new Contracts.UserActivities
+            return (
+                from p in inscricoes
+                where (p.ins_termino == null || p.ins_termino.Value.AddDays(p.spotaxas.tax_diasvalidade ?? 0) >= today)
+                      && (p.ins_jacancelou != true || p.ins_cancelarem >= today)
+                // Schedules and HomId both read this list, so HomId can never point at an
+                // inactive schedule that the list leaves out.
+                let horarios = p.spoinshorarios
+                    .Where(c => c.spohorarios_master.hom_status == true)
+                    .Select(c => new Schedule
+                    {
+                        Id = c.spohorarios_master.hom_id,
+                        Description = c.spohorarios_master.hom_descricao,
+                        CenterId = c.spohorarios_master.hom_cenid,
+                        VacancyControl = c.spohorarios_master.hom_controlovagas ?? false,
+                        MaximumEnrollments = c.spohorarios_master.hom_maxinsc ?? 0,
+                        TimesPerWeek = c.spohorarios_master.hom_nxpsemana ?? 0,
+                    }).ToList()
+                select new Contracts.UserActivities
                 {
                     Id = p.ins_id,
                     Project = new Project
@@ -80,16 +96,7 @@
                         },
                     },
                     TaxName = p.spotaxas.tax_descricao,
-                    Schedules = p.spoinshorarios.Where(c => c.spohorarios_master.hom_status == true)
-                        .Select(c => new Schedule
-                        {
-                            Id = c.spohorarios_master.hom_id,
-                            Description = c.spohorarios_master.hom_descricao,
-                            CenterId = c.spohorarios_master.hom_cenid,
-                            VacancyControl = c.spohorarios_master.hom_controlovagas ?? false,
-                            MaximumEnrollments = c.spohorarios_master.hom_maxinsc ?? 0,
-                            TimesPerWeek = c.spohorarios_master.hom_nxpsemana ?? 0,
-                        }).ToList(),
+                    Schedules = horarios,
                     FromDate = p.ins_inicio,
                     ToDate = p.ins_termino,
                     PaidUntil = p.ins_dataultdeb,
@@ -102,7 +109,8 @@
                     IndId = p.ins_indid,
                     CprId = p.ins_cprid,
                     TaxId = p.spotaxas.tax_id,
-                    HomId = p.spoinshorarios.Select(c => (Guid?)c.spohorarios_master.hom_id).FirstOrDefault(),
+                    // Null when the enrolment has no active schedule.
+                    HomId = horarios.Select(c => (Guid?)c.Id).FirstOrDefault(),
                     PaymentState = p.ins_dataultdeb == null || p.ins_dataultdeb <= p.ins_inicio ? 0 :
                         p.ins_dataultdeb >= today ? 2 : p.ins_dataultdeb.Value.AddDays(p.spocenproj.spoprojectos.pro_diaentrada ?? p.spocenproj.spocentros.cen_cfgmultadia ?? 0) >= today ? 2 : 1
                 })
